The owner POS layout spells out its fallback workspace name in four separate spots: as the starting value and again on every failure path of the name lookup. Changing that text means finding all of them, and missing one would show different names depending on why the lookup failed. Keep the fallback in a single spot, with the displayed name unchanged in every case.

The layout starts WorkspaceName at "POS", and ResolveWorkspaceNameAsync then returns the same literal three more times: for a blank user id, for a missing or blank name, and from the catch. So the lookup both reads the database and decides what the header shows when there is nothing to read. The caller assigns whatever comes back, which in all the failing cases overwrites "POS" with "POS". The default is really a property of the field, and the copies in the lookup only add ways for the texts to drift apart.

I want the field initializer to be the only home of the default. The lookup should say "no name" with null, and the caller should assign only when it gets something usable. A shared constant would also remove the repeated literal, but the lookup would still carry three fallback exits and the pointless reassignment would remain. Letting the lookup write WorkspaceName itself is another option, but it has a subtle catch: the context is disposed on leaving the try block, so if disposal threw, the name would already be assigned, whereas today the catch turns that into "POS". Returning the value keeps that case as it is, because the catch still replaces the pending result, now with null.

The blank check has to survive the move. FirstOrDefaultAsync gives null when no row matches, but a stored name can also be empty or only spaces, so a plain null-coalescing fallback at the call site would let a blank name through. I keep string.IsNullOrWhiteSpace there, and it covers null and blank together. The query, the early exit on a blank user id and the catch for any exception all stay, and only their result changes. The summary comment currently promises "POS", so it must describe null and the uninterpreted stored name instead.

Take a signed-in user whose workspace is stored as "Corner Shop": today the lookup returns that text and it is assigned, and afterwards the same happens through the check. Take a user whose workspace name is three spaces: today the lookup turns it into "POS" and assigns it, while afterwards the lookup returns the spaces, the caller rejects them, and WorkspaceName keeps its initial "POS". A query that throws gives "POS" now, and will give null from the lookup with the field left alone, so the header reads the same.

The Pos and Receipt pages both take this layout through their Layout attribute and need no change, since the lookup is private and the type keeps its shape. The one assumption is that nothing else writes WorkspaceName before the lookup finishes; that is probably so, but the markup half of the component should be checked. Tests should pin the displayed name for a found workspace, a blank user id, no matching row, a whitespace name and a throwing context factory, plus public mode, where the lookup is skipped.

@@ -31,6 +31,7 @@
     [Inject] private VendorLoadingState LoadingState { get; set; } = default!;
 
     private string UserName = "User";
+    // Holds the default, which stays in place when no workspace name is found.
     private string WorkspaceName = "POS";
     private PublicWorkspaceContext? Market;
 
@@ -61,15 +62,20 @@
 
         if (!IsPublicMode)
         {
-            WorkspaceName = await ResolveWorkspaceNameAsync(user);
+            var workspaceName = await ResolveWorkspaceNameAsync(user);
+
+            if (!string.IsNullOrWhiteSpace(workspaceName))
+            {
+                WorkspaceName = workspaceName;
+            }
         }
     }
 
     /// <summary>
-    /// Joins the user row on WorkspaceId to Workspaces to read the workspace name. It falls back to
-    /// "POS" for a blank user id, no match, a blank name or any exception.
+    /// Joins the user row on WorkspaceId to Workspaces to read the workspace name as stored, which
+    /// may be blank. It returns null for a blank user id, no match or any exception.
     /// </summary>
-    private async Task<string> ResolveWorkspaceNameAsync(ClaimsPrincipal user)
+    private async Task<string?> ResolveWorkspaceNameAsync(ClaimsPrincipal user)
     {
         var userId = user.FindFirstValue(
             ClaimTypes.NameIdentifier
@@ -77,7 +83,7 @@
 
         if (string.IsNullOrWhiteSpace(userId))
         {
-            return "POS";
+            return null;
         }
 
         try
@@ -85,24 +91,19 @@
             await using var db =
                 await DbFactory.CreateDbContextAsync();
 
-            var workspaceName =
-                await db.Users
-                    .AsNoTracking()
-                    .Where(x => x.Id == userId)
-                    .Join(
-                        db.Workspaces.AsNoTracking(),
-                        appUser => appUser.WorkspaceId,
-                        workspace => workspace.Id,
-                        (appUser, workspace) => workspace.Name)
-                    .FirstOrDefaultAsync();
-
-            return string.IsNullOrWhiteSpace(workspaceName)
-                ? "POS"
-                : workspaceName;
+            return await db.Users
+                .AsNoTracking()
+                .Where(x => x.Id == userId)
+                .Join(
+                    db.Workspaces.AsNoTracking(),
+                    appUser => appUser.WorkspaceId,
+                    workspace => workspace.Id,
+                    (appUser, workspace) => workspace.Name)
+                .FirstOrDefaultAsync();
         }
         catch
         {
-            return "POS";
+            return null;
         }
     }
 
